Once a tidy reaches its followthrough, the character resumes that job every frame until it finishes. If it never finishes, the character is stuck on that one item and `isInFollowthrough` stays true, so time-based reactions never fire. I want an optional time limit on the followthrough. When it runs out, the character drops the job and chooses a tidy target again. With no limit set, behaviour stays as it is now.

In `Update`, the first branch runs whenever `lastOutOfPlace` is set and `followThroughState` is `InProgress`. It calls `brain.does.PutAway(lastOutOfPlace, out followThroughState, true)` and does nothing else. The job is released only when that call reports `Finished`, which is when `lastOutOfPlace` is cleared. `IsStillDesired` and `isInFollowthrough` both test the same pair of conditions. So if `PutAway` keeps returning `InProgress`, for example because the destination can no longer be reached, nothing ever ends the job. The state stays desired and time-based reactions stay suppressed for good. The comment above the branch even promises the character never abandons an item halfway, and that promise is exactly the problem.

I'll add a public `followThroughTimeout` in seconds, plus a private `followThroughStartTime`. Recording the start time needs no extra bookkeeping. The else branch runs on every frame before the job enters followthrough, so I set `followThroughStartTime = Time.time` there. Once `PutAway` switches the state to `InProgress`, the else branch stops running and the field keeps the time the followthrough began. The first branch then checks whether `followThroughTimeout > 0f` and `Time.time - followThroughStartTime > followThroughTimeout`. If so, it clears `lastOutOfPlace`, sets `followThroughState` back to `NotStarted`, and writes a verbose log. Otherwise it resumes the job exactly as it does today. I also considered counting frames, but frame counts depend on frame rate, and the rest of the AI probably reasons in seconds. Abandoning from `IsStillDesired` would also work, but it would leave `lastOutOfPlace` set and `isInFollowthrough` true until `Enter` runs again. Resetting inside `Update` clears both at once.

The default is `0f`, and any value at or below zero never gives up. That keeps every existing character behaving exactly as before, since `BrainStates` only constructs the state and never sets the field. I don't drop the held item on abandon. On the next frame the else branch chooses `closestKnowsItemThatNeedsTidying` again and already drops anything held that doesn't belong to the new target. If the closest item is the same one, the job simply restarts, with `PutAway` called with `false` rather than `true`, and the start time is refreshed. After an abandon, the `Finished` block at the end of `Update` is skipped because the state is `NotStarted`, so no dust-off fires and `OnFinishTidy` is not called. The comment above the branch has to change so it no longer says the character never abandons an item.

For an example, take `followThroughTimeout = 10`, and suppose `PutAway` first returns `InProgress` on a frame at `Time.time = 5`. Today, a job still in progress at time 40 is resumed forever. With the change, it is resumed up to 15, is abandoned on the first frame after that, and `isInFollowthrough` reads false. With the timeout left at 0, the same job at time 40 is still resumed, exactly as now.

A test should cover three cases. With the timeout at 0, a stuck followthrough is never released. With a positive timeout, `isInFollowthrough` turns false only after the limit has strictly passed. A job that finishes within the limit still calls `OnFinishTidy` and can still trigger the dust-off reaction.

@@ -20,6 +20,13 @@
 	KnowsProp lastOutOfPlace = null;
 
 	FollowThroughState followThroughState;
+
+	/// <summary>
+	/// How many seconds a tidy followthrough may run before it is abandoned, so a job that can
+	/// never finish does not keep isInFollowthrough true forever. Zero or less never gives up.
+	/// </summary>
+	public float followThroughTimeout = 0f;
+	float followThroughStartTime;
 	
 	//CONSTRUCTOR
 	public TidyState(Brain useThisBrain) {
@@ -51,12 +58,25 @@
 
 	public void Update() {
 		// A job already in progress is finished first, even if a closer misplaced item has
-		// appeared since, so the character never abandons an item halfway.
+		// appeared since, so the character does not abandon an item halfway unless
+		// followThroughTimeout is set and the followthrough has run longer than that.
 		if ((lastOutOfPlace != null && followThroughState == FollowThroughState.InProgress)) {
-			//finish the interrupted job
-			brain.does.PutAway(lastOutOfPlace, out followThroughState, true);
+			if (followThroughTimeout > 0f && Time.time - followThroughStartTime > followThroughTimeout) {
+				if (brain.logVerbose) {
+					Debug.Log(brain.folk + " gave up on a tidy after " + followThroughTimeout + " seconds of followthrough", brain);
+				}
+				// Forget the job; the next Update picks a target afresh, which may be the same item.
+				lastOutOfPlace = null;
+				followThroughState = FollowThroughState.NotStarted;
+			} else {
+				//finish the interrupted job
+				brain.does.PutAway(lastOutOfPlace, out followThroughState, true);
+			}
 		} else {
 			lastOutOfPlace = brain.knows.closestKnowsItemThatNeedsTidying;
+			// Refreshed on every frame the job has not yet entered followthrough, so it ends up
+			// holding the time the followthrough began.
+			followThroughStartTime = Time.time;
 
 			if (brain.knows.closestKnowsItemThatNeedsTidying == null) {
 				Debug.LogWarning("i shouldn't be tidying because it's neither followthrough nor an item out of place.");
